When a section's body is replaced a second time, the footer keeps the block from the first body, so content the caller has discarded stays behind as the footer. A footer that only holds the body's block should follow the body on every change, including when the body is cleared to null. A footer the caller has set, or a default one already created, must stay untouched.

The Body setter lets the footer borrow the body block, but only when the footer field is null. After the first assignment the field is no longer null, and nothing records that its value was borrowed. The next assignment therefore treats the borrowed block as if it were a real footer and leaves it alone. With blocks A and B, calling Body(A) and then Body(B) today gives body B and footer A. The caller never asked for A as a footer and has already replaced it, yet it probably still gets written with the section.

The cause is missing information: a null check cannot tell a borrowed footer from a chosen one. One tempting repair is to compare the footer with the outgoing body and replace it when they match. That handles the simple case but fails when a caller deliberately passes the same block to both: Footer(A), Body(A), Body(B) would lose a footer that was set on purpose. I prefer a private boolean, footerFollowsBody, which is true only while the footer holds a block taken over by the Body setter. The Footer setter clears it, because any call there is an explicit choice.

With that in place, Body(A) then Body(B) gives footer B. Footer(A), Body(A), Body(B) still gives footer A, because the flag is never raised. Body(A), Footer(A), Body(B) also keeps A, since the explicit call ends the borrowing even though the block is the same. Footer(null) leaves the field null and the flag false, so the next changed body is borrowed again, just as the null check allows now.

Clearing the body needs care. Today Body(A) followed by Body(null) leaves A as the footer; afterwards the footer becomes null too, which is a difference callers can notice and the one I want. The flag must not stay true at that point, though. If Footer() then creates a default block and the caller draws on it, a later Body(B) would overwrite it. So I set the flag from whether the footer actually received a block: after Body(null) it is false, and a default created later counts as the footer's own. Reassigning the block the body already holds remains a no-op, because the outer comparison stays as it is.

The comments on the Body setter describe the old one-time fallback and have to be reworded along with the logic. Public signatures do not change, and the code I know of that uses this class constructs a section or goes through BodyHandle(), neither of which this touches. Tests should pin down two successive bodies moving the footer along, an explicit footer surviving a body change even when it is the same block as the body, and a cleared body clearing a borrowed footer. One more should check that a default footer read after Body(null) survives a later Body(B).

@@ -23,6 +23,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ContentBlock footer;
 
+    /// <summary>
+    /// True while the footer holds a block taken over from the body, as opposed to one set through
+    /// Footer or created as a default.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool footerFollowsBody;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.RectangleF bounds;
 
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Sets the body content; the footer takes it too when no footer is set.
+    /// Sets the body content; the footer takes it too, and follows later changes, as long as it
+    /// has no block of its own.
     /// </summary>
     public void Body(ContentBlock a)
     {
@@ -86,11 +94,15 @@
         if (this.body != a)
         {
             this.body = a;
-            // The footer takes the body block only while no footer exists; once Footer() has been
-            // read, a default footer is already set and this branch is skipped.
-            if (this.footer == null)
+            // The footer takes the body block while no footer exists or while it still holds the
+            // block of an earlier body; a footer set through Footer(block), or a default created
+            // by reading Footer() while none was set, is left alone.
+            if (this.footer == null || this.footerFollowsBody)
             {
                 this.footer = this.body;
+                // A null body hands over no block, so a default footer created afterwards counts
+                // as the footer's own.
+                this.footerFollowsBody = this.footer != null;
             }
         }
     }
@@ -136,7 +148,9 @@
     /// </summary>
     public void Footer(ContentBlock a)
     {
+        // An explicit choice ends the following, even when the block is the body block itself.
         this.footer = a;
+        this.footerFollowsBody = false;
     }
 
     /// <summary>
